MotorControlV5 always sets itself up with six motors, even when the controller on the bench drives fewer. The unused ones still sit in the motor list and end up in the saved settings. Let callers construct a MotorControlV5 for a given number of motors, from one to six, and reject any other number. Saving and loading must keep that number, so a four-motor controller comes back with four whatever size the loading object had. Creating one without a number must still give six motors, and settings for six motors must be written and read exactly as now.

The constructor clears the inherited motor list and adds six MotorV5 instances with indexes 0 to 5, and nothing lets a caller ask for another number. WriteXml and ReadXml repeat the same assumption, each addressing motors 0 to 5 by hand. The number six is therefore fixed in three spots that have to agree, and a controller with fewer motors attached cannot be represented at all.

The natural entry point is a second constructor taking the number of motors, with the parameterless one delegating to it with six. I prefer that to an optional parameter on the existing constructor: a default value would keep source callers compiling, but it would remove the true parameterless constructor that reflection or already compiled assemblies may depend on. The program creates a MotorControlV5 without arguments when loading hardware, and that has to go on yielding six motors.

Construction alone is not enough, because that loading code builds the default object first and only then calls ReadXml on it. Suppose a four-motor controller simply wrote four motor elements. The loading object would hold six motors and call ReadXml on all six, so the last two reads would run past the data meant for them. What they would do there depends on MotorV5, but it would probably be wrong. The saved element has to say how many motors it holds, and the reader has to act on that before it touches the motors.

I store the number as a NumMotors attribute on the controller element, written after Version and before the first motor, since attributes cannot follow child content. It is written only when the list does not hold six. With six motors the output is the same attributes and the same six motor elements as today; with four it is NumMotors="4" followed by motors 0 to 3. Writing the attribute always would be more uniform, but it would alter every settings file for no gain, and a missing attribute already has an obvious meaning because every file saved so far holds six.

On reading, I look the attribute up before calling base.ReadXml, because the base method may advance the reader off the element. GetAttribute does not move the reader, so the base still starts from the same position. This relies on the reader standing on the controller element when ReadXml is entered, which is probably so given that the identity attributes sit there, but it is worth confirming in the loading code. If the number differs from the current list, the motors are rebuilt; if it matches, the existing MotorV5 objects stay, so anyone holding a reference to one is not left with a stale object.

Two cases show the effect. A file with NumMotors="4" read into a default controller makes six motor reads under the present lines; afterwards the list is rebuilt with indexes 0 to 3 and exactly four reads follow. A file without the attribute read into a default controller gives six reads both before and after. The reverse case matters as well: a controller built for four that loads an old file has to grow back to six, which is why the list is rebuilt from scratch and not merely trimmed.

The range check lives in the shared helper, so it covers both the constructor and a number found in a file. Zero is refused along with negatives and anything above six. A caller might well pass on the result of GetNumMotors, and a controller without motors is more likely a sign that something went wrong than a real setup. The upper limit stays at six because that is all this class has ever addressed. A damaged attribute makes ReadXml throw, which I find better than guessing how many motor elements follow.

Tests should pin that the default constructor gives six motors and that its XML carries no NumMotors attribute, that a four-motor controller round-trips through a default one, that a four-motor controller reading an older file ends up with six, and that 0 and 7 throw while 1 and 6 are accepted. It also still has to be checked whether code elsewhere indexes the motor list up to 5 without looking at its size; that only matters for controllers built with fewer motors.

@@ -1,5 +1,5 @@
 /*
- * A motor controller variant whose six motors are MotorV5 instances indexed 0 to 5, replacing
+ * A motor controller variant whose motors (six unless fewer are asked for) are MotorV5, replacing
  * whatever list the base constructor built. XML output nests each motor's element inside the
  * controller element after the identity attributes, and reading restores the motors in the same
  * order. GetNumMotors asks the firmware how many motors are attached.
@@ -16,17 +16,30 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public MotorControlV5()
+        public MotorControlV5() : this(MaxMotors)
             {
-            // Clearing first leaves the list holding exactly these six motors, each given this
-            // controller and its index.
+            }
+
+        /// <summary>
+        /// Constructor for a controller with the given number of motors, 1 to 6
+        /// </summary>
+        public MotorControlV5(int numMotors)
+            {
+            CreateMotors(numMotors);
+            }
+
+        private const int MaxMotors = 6;
+
+        // Clearing first leaves the list holding exactly the new motors, each given this
+        // controller and its index.
+        private void CreateMotors(int numMotors)
+            {
+            if (numMotors < 1 || numMotors > MaxMotors)
+                throw new ArgumentOutOfRangeException(nameof(numMotors));
+
             motors.Clear();
-            motors.Add(new MotorV5(this, 0));
-            motors.Add(new MotorV5(this, 1));
-            motors.Add(new MotorV5(this, 2));
-            motors.Add(new MotorV5(this, 3));
-            motors.Add(new MotorV5(this, 4));
-            motors.Add(new MotorV5(this, 5));
+            for (int i = 0; i < numMotors; i++)
+                motors.Add(new MotorV5(this, i));
             }
 
         /// <summary>
@@ -43,13 +56,13 @@
             xmlOut.WriteAttributeString("Serialnumber", this.Serialnumber);
             xmlOut.WriteAttributeString("Version", this.Version);
 
-            // This order must match ReadXml below, which reads motors 0 to 5 in the same sequence.
-            this.motors[0].WriteXml(xmlOut);
-            this.motors[1].WriteXml(xmlOut);
-            this.motors[2].WriteXml(xmlOut);
-            this.motors[3].WriteXml(xmlOut);
-            this.motors[4].WriteXml(xmlOut);
-            this.motors[5].WriteXml(xmlOut);
+            // Six motors are written without a count; ReadXml takes a missing count as six.
+            if (this.motors.Count != MaxMotors)
+                xmlOut.WriteAttributeString("NumMotors", this.motors.Count.ToString());
+
+            // This order must match ReadXml below, which reads the motors in the same sequence.
+            for (int i = 0; i < this.motors.Count; i++)
+                this.motors[i].WriteXml(xmlOut);
 
             xmlOut.WriteEndElement();
             }
@@ -60,14 +73,16 @@
         /// <param name="xmlIn"></param>
         public override void ReadXml(XmlTextReader xmlIn)
             {
+            // Look up the count first, as the base may move the reader off the controller element.
+            string numMotors = xmlIn.GetAttribute("NumMotors");
+            int count = numMotors == null ? MaxMotors : int.Parse(numMotors);
+            if (count != this.motors.Count)
+                CreateMotors(count);
+
             base.ReadXml(xmlIn);
 
-            this.motors[0].ReadXml(xmlIn);
-            this.motors[1].ReadXml(xmlIn);
-            this.motors[2].ReadXml(xmlIn);
-            this.motors[3].ReadXml(xmlIn);
-            this.motors[4].ReadXml(xmlIn);
-            this.motors[5].ReadXml(xmlIn);
+            for (int i = 0; i < this.motors.Count; i++)
+                this.motors[i].ReadXml(xmlIn);
             }
 
         /// <summary>
